Each level has its own player script, and each script keeps its own beaten, unlock and power-up flags. The tests mostly check one flag at a time, on one level. They confirm that clearing a level sets its own badge and button. They never confirm that the other levels' flags stay untouched. The power-up and the "play again" reset are each checked only for a single script.

Wanted: coverage that, for every level, pins down which flags change when you clear it, die in it, pick up its power-up or play it again. The coverage should also show that progress builds up in order and survives a death in a later level. A flag wired to the wrong script should then fail a test rather than slip through.

The scripts keep all progress in static fields, and these belong to four classes. Escapee carries displayLevel1Defeat, unlock and jumpAvailable. Escapee1 carries displayLevel2Defeat, unlock and jumpAvailable. Escapee2 carries the level 3 ones, and Escapee3 carries displayLevel4Defeat and jumpAvailable. The test constructor puts every one of them back to false, so at the start of each test the whole set is known. That makes it cheap to assert the full set rather than a single flag.

The existing tests check progress one flag at a time. EndPortalWarnsThenLeadsOn clears a level, opens the menu, and asserts that "Level" + (scene - 1) + "Defeated" is shown and that the button for the next level is interactable. Suppose the portal script in scene 3 also set Escapee.unlock, or set displayLevel1Defeat, through a slip in which class it writes to. That test would still pass: it only looks at Level2Defeated and Level3Button. The same gap sits in LevelPanelBadgesShowOnlyTheLevelsBeaten, which sets only Escapee1.displayLevel2Defeat. It never shows that the badge for level 1, 3 or 4 reads its own flag. The power-up is checked by velocity alone in PlayerFacesItsWayAndJumpsOnlyFromStill. The "play again" drop is checked only for Escapee2 with levelChosen set to 4.

I want compact readers of the whole flag set. The file already has one reader of this shape, the parameterless Open(), which joins the interactable state of the level 2, 3 and 4 buttons into a string like "True False False". Its name collides with Open(int), which builds a scene. In a test that calls both, Open(0) followed by Assert.Equal("False False False", Open()) reads as if it opened something twice. I rename it to Buttons(). Beside it I add Defeats(), Unlocks() and Powers() in the same style: each joins the relevant bools with spaces, in level order. A whole-set comparison then becomes one Assert.Equal against a string such as "False True False False". On a mismatch it shows the full picture rather than one bool.

For a concrete case, take scene 3. Today, clearing it makes the test check only that Level2Defeated is shown and Level3Button is interactable. With the new theory, Defeats() must equal "False True False False" and Unlocks() must equal "False True False" right after the portal. On the menu, Buttons() must match the unlock string, and exactly one badge, Level2Defeated, may be shown. For scene 5 the expected unlock string is "False False False". Only levels 2 to 4 have buttons, as the existing comment says, and no unlock flag exists beyond Escapee2. The defeat string there is "False False False True", with the last entry True.

Playing a level through to the end is now needed in several tests, and RestartInLevel3AfterLevel2ShowsLevel3sOwnCount already spells it out inline. It opens scene 3, presses Start, touches Requirement1 to 4 in a loop and enters EndingPortal. I move that sequence into a Clear(scene) helper next to Ready, and the restart test calls Clear(3) followed by its existing frame. I leave EndPortalWarnsThenLeadsOn as it is, because it deliberately enters the portal twice with a warning in between. Instead I sharpen it. After the warning has gone, a refused portal must have marked nothing, so Defeats() is all False and Unlocks() is all False at that point.

A second test clears the levels in order within one test: 2, then 3, 4 and 5. After each clear it opens the menu. The buttons should read "True False False", then "True True False", then "True True True" twice. Badge N should be shown exactly when N is below the scene just cleared. This catches a clear that resets earlier progress rather than adding to it. The constructor's reset is per test, so nothing inside the test clears flags between levels. The test ends by pressing Continue on the main menu, which must ask for scene 5. EndPortalWarnsThenLeadsOn already shows that the choice stays 5 after the last level, and MainMenuContinueLoadsTheLevelLastChosen shows Continue loading the chosen level.

Progress should also survive a death. For scenes 2, 3 and 4, I clear the scene, then Ready the next one and touch Spikes, asserting scene 1 is asked for as the death test does. On the menu, the cleared level's badge is still shown, the next badge is not, and the earned button is still interactable. The loop stops at 4 because there is no scene 6 to die in. In DeathLoadsTheDiedScreenAndStopsMovement I add that dying marks no level beaten, so Defeats() stays all False right after the spikes.

For the badges themselves I add a theory over levels 1 to 4. It sets one level's beaten flag through a small MarkBeaten(level) switch over the four classes, runs one frame and asserts that exactly that level's badge is shown. The one-frame delay matches the existing badge test's comment that one frame is enough for the panel to pick up a new flag. I do not assert that clearing the flag hides the badge again. Nothing in the current tests says the badges un-latch the way the buttons do, and I do not want to invent that rule.

The power-up gets its own theory. After Ready(scene), Powers() is all False. Touching PowerUp must set only this level's script's flag, for example "False False True False" in scene 4. A Walk(1f) must not spend it. After zeroing the velocity, as the existing test does because jumps start only from standing still, the jump must give 35 and clear the flag. The following jump from rest gives 25 and the flags stay all False. This ties the 35 and 25 speeds the existing test already relies on to the flag that produces them.

The play-again reset becomes a theory too. I set LevelsScript.levelChosen to the scene, since the died screen reads the choice, and opening a scene directly does not set it. Then I Ready the scene, touch the power-up and assert the held string. After touching Spikes, I open scene 1 and press playAgain. It must ask for the same scene and leave Powers() all False. I check the held string before dying so the test proves the flag was set and then dropped. If death itself drops it, the final check still holds. The existing DiedScreenGoesToTheMenuOrPlaysAgain stays as it is. It covers the menu button and setting the flag by hand.

One edge to watch is order inside Clear. EndPortalWarnsThenLeadsOn checks sceneAskedFor and levelChosen immediately after touching the portal, with no frame run. So the portal does its work on the touch, and reading the flags straight after Clear is in line with that. Another edge is that Clear does not land the player. The existing tests already count requirements and enter the portal without FloorLandTouched, so that matches how the game is driven today.

Nothing outside the test class changes. No existing assertion is removed or loosened. The only shift is the rename of a private helper used by a single test, and the restart test's inline play-through becoming a call with the same steps. The new readers compare strings of "True" and "False", as the button reader already does, so failures print in the same form the file already uses.

@@ -94,24 +94,42 @@
         Assert.False(Scenes.Shown("Level1Defeated") || Scenes.Shown("Level3Defeated") || Scenes.Shown("Level4Defeated"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachBadgeFollowsItsOwnFlag(int level)
+    {
+        Open(0);
+        MarkBeaten(level);
+        // One frame is enough for the panel to pick up a newly set flag.
+        Scenes.Run(0.02f);
+        // Each badge reads the flag of its own level's script and no other.
+        for (int other = 1; other <= 4; other++)
+        {
+            Assert.Equal(other == level, Scenes.Shown("Level" + other + "Defeated"));
+        }
+    }
+
     [Fact]
     public void LevelButtonsStayLockedUntilTheLevelBeforeIsBeaten()
     {
         Open(0);
-        Assert.Equal("False False False", Open());
+        Assert.Equal("False False False", Buttons());
         Escapee.unlock = true;
         Scenes.Run(0.02f);
-        Assert.Equal("True False False", Open());
+        Assert.Equal("True False False", Buttons());
         // Clearing a flag locks its button again, so the buttons follow the flags every frame
         // rather than latching.
         Escapee.unlock = false;
         Escapee1.unlock = true;
         Scenes.Run(0.02f);
-        Assert.Equal("False True False", Open());
+        Assert.Equal("False True False", Buttons());
         Escapee1.unlock = false;
         Escapee2.unlock = true;
         Scenes.Run(0.02f);
-        Assert.Equal("False False True", Open());
+        Assert.Equal("False False True", Buttons());
     }
 
     [Theory]
@@ -231,6 +249,34 @@
         Ready(scene);
         Walk(-1f);
         Assert.Equal(180f, Scenes.player.transform.eulerAngles.y);
+    }
+
+    [Theory]
+    [InlineData(2, "True False False False")]
+    [InlineData(3, "False True False False")]
+    [InlineData(4, "False False True False")]
+    [InlineData(5, "False False False True")]
+    public void PowerUpIsHeldByTheLevelsOwnPlayerUntilUsed(int scene, string held)
+    {
+        Ready(scene);
+        Assert.Equal("False False False False", Powers());
+        Scenes.Touch("PowerUp");
+        // Only the script on this level's player holds the power-up.
+        Assert.Equal(held, Powers());
+
+        // Walking does not spend it.
+        Walk(1f);
+        Assert.Equal(held, Powers());
+
+        // The single jump of 35 spends it, and the next jump is back to 25.
+        Scenes.Body().velocity = new Vector2(0f, 0f);
+        Jump();
+        Assert.Equal(35f, Scenes.Body().velocity.y);
+        Assert.Equal("False False False False", Powers());
+        Scenes.Body().velocity = new Vector2(0f, 0f);
+        Jump();
+        Assert.Equal(25f, Scenes.Body().velocity.y);
+        Assert.Equal("False False False False", Powers());
     }
 
     [Theory]
@@ -270,6 +316,9 @@
         // The warning stays up past 3.9 s and is gone by 4.1 s.
         Scenes.Run(0.2f);
         Assert.False(Scenes.Shown("CollectAllBubble") || Scenes.Shown("ContinueBubble"));
+        // A refused portal marks no level as beaten and frees no button.
+        Assert.Equal("False False False False", Defeats());
+        Assert.Equal("False False False", Unlocks());
 
         Scenes.Touch("Requirement2");
         Scenes.Touch("Requirement3");
@@ -289,6 +338,48 @@
     }
 
     [Theory]
+    [InlineData(2, "True False False False", "True False False")]
+    [InlineData(3, "False True False False", "False True False")]
+    [InlineData(4, "False False True False", "False False True")]
+    [InlineData(5, "False False False True", "False False False")]
+    public void ClearingALevelMarksThatLevelAlone(int scene, string defeats, string unlocks)
+    {
+        Clear(scene);
+        // Each level has its own script, and only that script's flags change.
+        Assert.Equal(defeats, Defeats());
+        Assert.Equal(unlocks, Unlocks());
+
+        // The menu shows the same: one badge, and at most one button freed.
+        Open(0);
+        Assert.Equal(unlocks, Buttons());
+        for (int level = 1; level <= 4; level++)
+        {
+            Assert.Equal(level == scene - 1, Scenes.Shown("Level" + level + "Defeated"));
+        }
+    }
+
+    [Fact]
+    public void ClearingTheLevelsInTurnFreesThePanelStepByStep()
+    {
+        string[] buttons = { "True False False", "True True False", "True True True", "True True True" };
+        for (int scene = 2; scene <= 5; scene++)
+        {
+            Clear(scene);
+            Open(0);
+            // Earlier clears stay marked while the next one is added.
+            Assert.Equal(buttons[scene - 2], Buttons());
+            for (int level = 1; level <= 4; level++)
+            {
+                Assert.Equal(level < scene, Scenes.Shown("Level" + level + "Defeated"));
+            }
+        }
+
+        // With every level cleared, Continue goes back to the last level played.
+        Scenes.Press("MainMenu", "startGame");
+        Assert.Equal(5, SceneManager.sceneAskedFor);
+    }
+
+    [Theory]
     [MemberData(nameof(Levels))]
     public void DeathLoadsTheDiedScreenAndStopsMovement(int scene)
     {
@@ -296,6 +387,8 @@
         Scenes.Touch("Spikes");
         // Dying asks for scene 1, the died screen.
         Assert.Equal(1, SceneManager.sceneAskedFor);
+        // Dying marks no level as beaten.
+        Assert.Equal("False False False False", Defeats());
 
         // A reopened level ignores input until Start is pressed.
         Open(scene);
@@ -303,6 +396,24 @@
         Jump();
         Assert.Equal(0f, Scenes.Body().velocity.x);
         Assert.Equal(0f, Scenes.Body().velocity.y);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ProgressSurvivesADeathInTheNextLevel(int scene)
+    {
+        Clear(scene);
+        Ready(scene + 1);
+        Scenes.Touch("Spikes");
+        Assert.Equal(1, SceneManager.sceneAskedFor);
+
+        // Dying in the next level keeps the badge and the button that the clear earned.
+        Open(0);
+        Assert.True(Scenes.Shown("Level" + (scene - 1) + "Defeated"));
+        Assert.False(Scenes.Shown("Level" + scene + "Defeated"));
+        Assert.True(Scenes.objects["Level" + scene + "Button"].GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -319,6 +430,28 @@
         Assert.Equal(4, SceneManager.sceneAskedFor);
         // Playing again drops a power-up held at death.
         Assert.False(Escapee2.jumpAvailable);
+    }
+
+    [Theory]
+    [InlineData(2, "True False False False")]
+    [InlineData(3, "False True False False")]
+    [InlineData(4, "False False True False")]
+    [InlineData(5, "False False False True")]
+    public void PlayAgainDropsThePowerUpInEveryLevel(int scene, string held)
+    {
+        // The died screen plays the level chosen, and opening a scene directly does not choose it.
+        LevelsScript.levelChosen = scene;
+        Ready(scene);
+        Scenes.Touch("PowerUp");
+        Assert.Equal(held, Powers());
+        Scenes.Touch("Spikes");
+        Assert.Equal(1, SceneManager.sceneAskedFor);
+
+        Open(1);
+        Scenes.Press("DiedScreen", "playAgain");
+        Assert.Equal(scene, SceneManager.sceneAskedFor);
+        // Whichever level's player held it, the power-up is gone on the next life.
+        Assert.Equal("False False False False", Powers());
     }
 
     [Theory]
@@ -374,37 +507,43 @@
     [Fact]
     public void RestartInLevel3AfterLevel2ShowsLevel3sOwnCount()
     {
-        Open(3);
+        Clear(3);
+        Scenes.Run(0.02f);
+
+        Scenes.Press("LevelMenu", "restartLevel1");
+        // After scene 3 is cleared and restarted, the static text that Requirements2 holds must
+        // read 0/4.
+        Assert.Equal("Requirements: 0/4", Requirements2.requirementsText.text);
+    }
+
+    //Builds the scene and runs its first frame.
+    static void Open(int scene)
+    {
+        Scenes.Load(scene);
+        Scenes.Run(0.02f);
+    }
+
+    //Opens the level, presses Start and lands the player until it can move.
+    static void Ready(int scene)
+    {
+        Open(scene);
+        Scenes.Press("StartButton", "startGame");
+        Scenes.Touch("FloorLandTouched");
+        // The player is still held in place 3.86 s after landing, and 4.1 s is enough for it to
+        // move.
+        Scenes.Run(4.1f);
+    }
+
+    //Opens the level, presses Start, collects all four requirements and enters the end portal.
+    static void Clear(int scene)
+    {
+        Open(scene);
         Scenes.Press("StartButton", "startGame");
         for (int i = 1; i <= 4; i++)
         {
             Scenes.Touch("Requirement" + i);
         }
         Scenes.Touch("EndingPortal");
-        Scenes.Run(0.02f);
-
-        Scenes.Press("LevelMenu", "restartLevel1");
-        // After scene 3 is cleared and restarted, the static text that Requirements2 holds must
-        // read 0/4.
-        Assert.Equal("Requirements: 0/4", Requirements2.requirementsText.text);
-    }
-
-    //Builds the scene and runs its first frame.
-    static void Open(int scene)
-    {
-        Scenes.Load(scene);
-        Scenes.Run(0.02f);
-    }
-
-    //Opens the level, presses Start and lands the player until it can move.
-    static void Ready(int scene)
-    {
-        Open(scene);
-        Scenes.Press("StartButton", "startGame");
-        Scenes.Touch("FloorLandTouched");
-        // The player is still held in place 3.86 s after landing, and 4.1 s is enough for it to
-        // move.
-        Scenes.Run(4.1f);
     }
 
     //Holds the horizontal axis for one frame.
@@ -423,8 +562,38 @@
     }
 
     //Which of the level 2, 3 and 4 buttons can be pressed.
-    static string Open()
+    static string Buttons()
     {
         return string.Join(" ", Array.ConvertAll(new[] { 2, 3, 4 }, i => Scenes.objects["Level" + i + "Button"].GetComponent<Button>().interactable.ToString()));
     }
+
+    //The beaten flags of levels 1 to 4, as the panel badges read them.
+    static string Defeats()
+    {
+        return string.Join(" ", new[] { Escapee.displayLevel1Defeat, Escapee1.displayLevel2Defeat, Escapee2.displayLevel3Defeat, Escapee3.displayLevel4Defeat });
+    }
+
+    //The unlock flags that free the level 2, 3 and 4 buttons.
+    static string Unlocks()
+    {
+        return string.Join(" ", new[] { Escapee.unlock, Escapee1.unlock, Escapee2.unlock });
+    }
+
+    //The power-up flags of the players in scenes 2 to 5.
+    static string Powers()
+    {
+        return string.Join(" ", new[] { Escapee.jumpAvailable, Escapee1.jumpAvailable, Escapee2.jumpAvailable, Escapee3.jumpAvailable });
+    }
+
+    //Sets the beaten flag that the badge of the given level reads.
+    static void MarkBeaten(int level)
+    {
+        switch (level)
+        {
+            case 1: Escapee.displayLevel1Defeat = true; break;
+            case 2: Escapee1.displayLevel2Defeat = true; break;
+            case 3: Escapee2.displayLevel3Defeat = true; break;
+            case 4: Escapee3.displayLevel4Defeat = true; break;
+        }
+    }
 }
